Counter current value tags only accept the full V-memory address. Someone who reads the ladder program sees the counter value as CTA5, but a PLCCounterRegisters tag with that address is rejected as beyond start and end, so they must work out V1005 by hand in octal.

Let counter value tags accept the CTA notation, in either letter case, resolving to the same register as the matching V address. Addresses that resolve today, including a full octal address written after CTA, must give the same result. Other tag types and the existing range limits stay as they are.

SetModbusAddress parses the digits of the address as octal into dlAddr, and for a tag whose ModbusType is holding or input registers it takes that number directly as the Modbus address. That is right for V notation, where the octal number is the register itself. It is wrong for CTA notation, where the number is a counter index that starts at zero. By the time Convert.ToUInt16 sees the text it has to be bare digits, so nothing about the prefix influences the result.

PLCCounterRegisters sets StartAddr to 512 and EndAddr to 639. With "CTA5", dlAddr is 5, temp becomes 5, and the check against StartAddr throws the exception about being beyond start and end. With "V1005", dlAddr is 517 and the address passes. Both name the same counter value, yet only the second works, and the message gives no hint that the notation is the trouble. With the new branch "CTA5" gives 5 + 512 = 517, while "V1005" still goes through the register branch and gives 517 as before.

The simplest idea is to add StartAddr to every register address, the way the bit types are handled according to the comment. That would break V notation at once: "V1005" on a counter tag would become 1029 and be rejected. The prefix therefore has to decide, and since the parsed number no longer carries it, I read it from DeviceDataAddress again. I compare without regard to case and trim surrounding blanks first, because the existing conversion has no interest in the letters and someone may well type "cta5".

The prefix alone is not enough either. A tag for a different register range could carry a CTA address today and resolve to something, and I do not want its result to move. So the alias only applies when the tag's StartAddr is the start of the counter values. I put that number in one constant and let PLCCounterRegisters use it too, so the test for a counter tag and the range of the tag cannot drift apart. Testing for the class itself would read more directly, but the method receives an MB_Tag<object>, and how the concrete tag relates to that type would have to be checked first; comparing StartAddr relies only on a member the method already reads.

There is one spelling that already works on a counter tag and looks like the alias: "CTA1000", where somebody put the CTA prefix in front of the full octal address. Today it gives 512. If I added the base blindly it would give 1024 and throw. Requiring dlAddr to be below 512 keeps it on the old path, and it costs nothing, because every counter index that can land in the range is far below that. With all three conditions in place, the alias branch is only reached by addresses that the lower bound rejects today.

The upper bound deserves an honest comment. EndAddr is exclusive in the check, so "CTA177", which is 127 + 512 = 639, throws, just as "V1177" does. Whether the last counter ought to be reachable is a separate question about the bounds, and answering it here would change what V addresses do. I leave the comparison alone, say so in the comment beside it, and document CTA0 to CTA176 as the usable alias range on the constructor.

The base constructor receives PLCAddres before StartAddr is assigned, so the alias depends on SetModbusAddress being called once the tag is fully built. The present range check needs the same thing, so this is probably already the case, but the place that calls it should be checked. The signature and the constructor parameters stay the same, so callers need no change.

Tests should pin "CTA0" to 512, "CTA5" and "cta5" to 517, and "CTA176" to 638 on a counter tag, each equal to its V counterpart. They should also hold "V1005" at 517 and "CTA1000" at 512, and expect the exception for "CTA177". One more case with a CTA address on a tag whose StartAddr is not 512 should show that its number is still used as parsed.

@@ -11,6 +11,31 @@
     /// </summary>
     public static class DL205Functions
     {
+        /// <summary>
+        /// First Modbus address of the counter current values, V1000 in DL205 notation.
+        /// </summary>
+        internal const int CounterValueStart = 512;
+
+        /// <summary>
+        /// DL205 alias prefix for a counter current value, "CTA0" is the same register as "V1000".
+        /// </summary>
+        private const string CounterValuePrefix = "CTA";
+
+        /// <summary>
+        /// Tells whether the tag addresses a counter current value by counter number.
+        /// </summary>
+        /// <param name="modbusTag">The modbus tag in use.</param>
+        /// <param name="dlAddr">The parsed number of the tag address.</param>
+        /// <returns>True if the number counts from the start of the counter values.</returns>
+        private static bool IsCounterValueAlias(MB_Tag<object> modbusTag, uint dlAddr)
+        {
+            // A number at or above the start is already a full address, whatever its prefix.
+            return modbusTag.StartAddr == CounterValueStart
+                && dlAddr < CounterValueStart
+                && modbusTag.DeviceDataAddress.Trim().StartsWith(CounterValuePrefix,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Static class member used for "offset" address processing
         /// the Modbus lookup code.
@@ -28,9 +53,15 @@
             // The address is parsed as octal, so "100" gives 64. A digit 8 or 9, an empty result,
             // or a value over 0xFFFF throws.
             uint dlAddr = Convert.ToUInt16(v, 8);
-            // Register addresses are used as parsed. Bit addresses are added to the StartAddr of
-            // their type: control relay "C100" gives 3072 + 64 = 3136.
-            if (modbusTag.ModbusType == MBTypes.HOLDING_REGISTERS
+            // A counter alias counts from the start of the counter values: "CTA5" gives
+            // 512 + 5 = 517, the same as "V1005". Other register addresses are used as parsed.
+            // Bit addresses are added to the StartAddr of their type: control relay "C100" gives
+            // 3072 + 64 = 3136.
+            if (IsCounterValueAlias(modbusTag, dlAddr))
+            {
+                temp = (ushort)(dlAddr + modbusTag.StartAddr);
+            }
+            else if (modbusTag.ModbusType == MBTypes.HOLDING_REGISTERS
                 || modbusTag.ModbusType == MBTypes.INPUT_REGSITERS)
             {
                 temp = (ushort)(dlAddr);
@@ -41,7 +72,7 @@
             }
 
             // EndAddr is exclusive here. For example, with the range 3072 to 4095, the address
-            // 4095 throws.
+            // 4095 throws. Likewise "CTA177" and "V1177" both give 639 and throw for a counter value.
             if (temp < modbusTag.StartAddr || temp >= modbusTag.EndAddr)
             {
                 throw new Exception("Modbus address is beyond start and end for the element type.");
@@ -87,10 +118,18 @@
     /// </summary>
     public class PLCCounterRegisters : MB_InputRegisterTag
     {
+        /// <summary>
+        /// Creates the counter current value tag
+        /// </summary>
+        /// <param name="mbconn">Koyo Modbus Connection</param>
+        /// <param name="PLCAddres">PLC address in DL205 notation, either the V-memory address
+        /// ("V1005") or the counter alias ("CTA5", from CTA0 to CTA176)</param>
+        /// <param name="NewTagName">Tag Name</param>
+        /// <param name="NewCommonName">Name for display</param>
         public PLCCounterRegisters(MB_TCPConnection mbconn, string PLCAddres,string NewTagName = "", string NewCommonName = "") : base(PLCAddres,
             NewTagName, NewCommonName)
         {
-            StartAddr = 512;
+            StartAddr = DL205Functions.CounterValueStart;
             EndAddr = 639;
         }
     }
